The parse states only hand back element text as strings. Much of what the hardware settings hold is numeric, though: timing addresses are uints, and device sections carry values such as bus addresses. Today every caller that needs a number has to convert the trimmed text itself, and each may treat hex, signs or stray characters differently. We want one shared way to read an element's gathered text, or a setting a device section has collected, as an unsigned number. It should accept plain decimal or 0x-prefixed hex and refuse anything else with a message that shows the offending text.

ParseStateBase collects an element's characters in totalElementChars, and getTotalElementString returns them once. It trims the text, clears the buffer and returns the result, so " 5 " comes back as "5" and a second call gives "". DeviceParseState keeps each child element of a device section as a string in foundInfo, and GPIBParseState reaches the same dictionary through foundMapping. Nothing in these states reads any of that text as a number. Yet TimingParseState's sortedAddressTable is a List<uint>, and its own comment speaks of addresses like 0x1A and 0x08. So numeric text in hex form is an expected input, and a uint is the expected result.

Because no shared helper exists, the code that turns text into numbers probably lives in the per-state handlers. The address states are the likely place. Each such spot has to decide alone whether "0x1A" is allowed, whether "26" is allowed, and what to do with "-3" or "1 2". I want that decision made once, in the base class, next to the method that already normalises the text.

I am adding a static parseUIntText(string) to ParseStateBase. If the text starts with "0x" or "0X", checked with StringComparison.OrdinalIgnoreCase, it strips the two characters and parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.None, which allows only decimal digits: no sign, no whitespace, no thousands separators. Both paths use CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. That needs a using for System.Globalization. The method is static so the device-section helper can use it on dictionary values, which are read from foundInfo rather than from the character buffer.

I use uint.TryParse and throw a FormatException myself, not uint.Parse. That lets one message cover every failure, overflow included, and the message quotes the text: Expected a decimal or 0x-prefixed hex number but found "…". With uint.Parse, a value over uint.MaxValue would raise OverflowException and malformed text would raise FormatException, each with a generic framework message that does not say which element was wrong. A single exception type is also simpler for callers to catch around a whole section.

Next to it goes getTotalElementUInt(), which is simply parseUIntText(getTotalElementString()). That order matters. The buffer is cleared before parsing, so it is cleared even when the parse throws. This matches what getTotalElementString already promises, and a bad element cannot leak its characters into the next one. I say so in the comment so nobody expects to recover the text from the buffer after a failure.

For device sections I am adding getFoundUInt(string name) on DeviceParseState. It reads foundInfo[name] and passes the value through parseUIntText. A missing name throws KeyNotFoundException, exactly as indexing foundInfo directly does now. I considered returning a fallback for missing names, but that would quietly invent a setting the file never gave. Callers that want optional settings can still test foundInfo.ContainsKey first. Because GPIBParseState's foundMapping is the same dictionary object, settings reached through either field read the same way.

Some examples. With gathered text " 0x1A " the present code gives the string "0x1A" from getTotalElementString. Under the new lines, getTotalElementUInt gives 26, and gathered text "26" also gives 26. "0X08" gives 8. Gathered text "-3", "1 2", "0x" or just whitespace now throws FormatException. In the whitespace case the trimmed text is "", so the message shows found "". In every one of these cases the buffer is empty afterwards. "4294967296" is one past uint.MaxValue, so TryParse fails and the same FormatException follows; "4294967295" parses. "0x1g" fails because g is not a hex digit.

Nothing existing changes behaviour. getTotalElementString, the constructors, foundInfo, foundMapping, timingList and sortedAddressTable are untouched. Callers that construct UsbParseState, PciParseState, SensorsParseState or StartParseState compile as before. The partial classes declared elsewhere in the namespace gain members but lose none. Another ParseStateBase probably exists in the sibling namespace's copy of these states, and it is not affected. I also extend the file's header comment and the comment above DeviceParseState, so both describe numeric reading instead of implying that text is all the states offer.

Edge cases worth noting: a leading "+" is refused, because NumberStyles.None forbids signs, and so is "0x+1A". Leading zeros such as "007" are accepted as 7. A null value stored in foundInfo would make getFoundUInt fail inside StartsWith with a NullReferenceException rather than the FormatException. Settings come from element text, which is built from an empty string, so that case probably does not arise. I do not special-case octal; "010" is ten.

A test should pin down several things. "26", "0x1A" and "0X1a" all give 26. "0", "0x0" and "4294967295" parse, and "4294967296" throws FormatException. Signs, inner spaces, an empty string and a bare "0x" throw FormatException with the text in the message. After getTotalElementUInt, whether it succeeds or throws, totalElementChars is "". getFoundUInt reads a hex setting stored in foundInfo, sees values added through foundMapping on a GPIBParseState, and throws KeyNotFoundException for an absent name.

@@ -4,9 +4,11 @@
  * section states own a settings dictionary, and Timing states share one list of TimingAssoc
  * entries. ParseStateBase gathers an element's text across several calls and hands it back once,
  * trimmed, leaving the buffer empty again. Objects travel down by reference, so each
- * TimingListParseState writes into the list its Timing state created.
+ * TimingListParseState writes into the list its Timing state created. Numbers in gathered text or
+ * in a device section's settings can be read as plain decimal or as 0x-prefixed hex.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 using TimeTypes;
@@ -31,6 +33,35 @@
       totalElementChars = "";
       return total;
     }
+
+    // The gathered text, trimmed and read as a number by parseUIntText; the gathered text is
+    // cleared even when it is not a number, just as getTotalElementString clears it
+    public uint getTotalElementUInt()
+    {
+      return parseUIntText(getTotalElementString());
+    }
+
+    /// <summary>
+    /// Reads text such as an address or a count as a uint: plain decimal digits, or hex digits
+    /// after a "0x" or "0X" prefix, so "26" and "0x1A" both give 26. Signs, spaces, an empty
+    /// text and values above uint.MaxValue are refused with a FormatException naming the text.
+    /// </summary>
+    public static uint parseUIntText(string text)
+    {
+      string digits = text;
+      NumberStyles style = NumberStyles.None;
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        digits = text.Substring(2);
+        style = NumberStyles.AllowHexSpecifier;
+      }
+      uint value;
+      if (!uint.TryParse(digits, style, CultureInfo.InvariantCulture, out value))
+      {
+        throw new FormatException("Expected a decimal or 0x-prefixed hex number but found \"" + text + "\"");
+      }
+      return value;
+    }
   }
 
   public partial class ParseState : ParseStateBase
@@ -77,7 +108,7 @@
   {
   }
 
-  // A device section: each child element is one setting
+  // A device section: each child element is one setting, kept as text and readable as a number
   public partial class DeviceParseState : ParseState
   {
     public DeviceInfo deviceInfo;
@@ -93,6 +124,16 @@
     {
       this.deviceInfo = deviceInfo;
     }
+
+    /// <summary>
+    /// The setting found under name, read as a number by parseUIntText, so a device section may
+    /// give a value such as a bus address in decimal or hex. A name that was not found throws
+    /// KeyNotFoundException, as reading foundInfo directly does.
+    /// </summary>
+    public uint getFoundUInt(string name)
+    {
+      return parseUIntText(foundInfo[name]);
+    }
   }
 
   public partial class GPIBParseState : DeviceParseState
